When a driver resolves a bad state, the picked reason row is trusted as soon as it lies inside the reason list. In the stopped case, the first row is not always the traffic jam. When it isn't, confirming it sends the end-of-bad-state event and then fails with an out-of-range exception. Rows beyond the known driving or stopped jobs fail too. A row that leads to no traffic jam, next phase or job should get the usual "ChooseJob" message, with no event sent and the state unchanged. Rows that resolve today must keep resolving as they do.

UndefinedDone starts from the selected index of the reason list and accepts it when it differs from -1 and is smaller than the number of rows. That check only speaks about the list box. What happens next depends on other collections: _drivingJobs when LastBadState is DRIVING, and _nextPhases followed by _stoppedJobs when it is STOPPED. Nothing confirms that the picked row has a counterpart in them, so the lookups themselves are the first place where a bad row shows up, and they show it by throwing.

The clearest case is row 0 in STOPPED. The comment there says that row 0 is the traffic jam only when FirstUndefinedReasonIsTrafficJam returns true. When it returns false, the first condition fails and control falls to the next one, which asks whether the index is at most _nextPhases.Count. Zero always satisfies that, even with no next phases at all. The branch then reads _nextPhases at index minus one, which is -1.

What makes this worse than a plain exception is the order inside that branch. SendEndBadState is called first, and only afterwards is the phase looked up. So the end-of-bad-state event has already gone out when the lookup throws, and UndefinedToNextPhase never runs. The outside world is told that the bad state is over while the device has not moved on, and a driver who tries again probably sends the event a second time.

Take STOPPED with two next phases, one stopped job, and a first row that is not the traffic jam. The driver confirms row 0. Under the present lines, 0 differs from -1 and is below the row count, the traffic jam condition is false, 0 <= 2 is true, the event is sent, and _nextPhases[-1] throws. Under the new lines the row is refused before the choose sound that opens the accepted path, so no event is sent and no phase lookup takes place.

The second weakness is at the other end of the list. With the same two next phases and one stopped job, valid rows run from 1 to 3, and row 3 maps to _stoppedJobs[0]. If the list box still shows a fifth row, row 4 gives 4 - 1 - 2 = 1, which is past the end of a one-element collection, and the lookup throws. With the new check, 4 is compared with 2 + 1 and refused, while row 3 passes and reaches the same job as before.

DRIVING has the simpler form of the same gap. Rows are meant to match _drivingJobs one to one, so a mismatch needs the visible rows and the collection to be out of step, probably because one was refreshed without the other. I consider that less likely than the row 0 case, but the answer should be the same: an index equal to or above the number of driving jobs is not a choice the program can carry out, and the driver should be asked to choose again.

There is also a small hole in the index check itself. The comment above it promises that any invalid index other than -1 leads to the "ChooseJob" message, yet an index of -2 differs from -1 and is smaller than any row count, so it passes. A list box should never report that, but testing for zero or more costs nothing and makes the promise true for every negative value.

I put the decision in front of the switch rather than inside its branches. The obvious alternative is to guard each lookup where it stands, but then the accepted path has already begun: the choose sound has played, and every branch would need its own way to back out and show the message. The outer condition already separates accepted rows from refused ones, so extending it gives every unusable row the refusal that an empty selection has today. Catching the exception would be worse still, since it cannot take back an event already sent.

The question of whether a row has a target goes into a private method, UndefinedReasonHasTarget, with the stopped layout in a second one, StoppedReasonHasTarget. The stopped rows have three zones, so naming that check keeps the condition in UndefinedDone readable. For the two job collections I use Count() from Linq, because it works whether they are declared as lists or as arrays, which I would still confirm at their declarations. For _nextPhases I keep the Count property that these lines already use.

Any LastBadState other than the two handled ones must stay accepted. No collection is consulted for such a state, so there is nothing for the row to miss, and refusing it could leave the driver stuck with a message that no selection satisfies. The default case therefore answers true. Whether such a state should ever reach this method is a separate question, and I do not want to settle it by accident here.

Once row 0 passes only as the traffic jam, the branch can test the index alone. Asking FirstUndefinedReasonIsTrafficJam a second time would reopen the hole if its answer changed between the two calls: the row would be accepted and then slide into the next-phase branch. One consequence is that the method is now asked only for row 0, whereas today it is asked for every stopped row. Judging by its name it is a plain query, but I would check that it has no side effect.

For the same reason I read the selected index once into reasonIndex and use that value throughout. The row that was checked is then certainly the row that is resolved, even if the selection moves while the method runs. It also shortens the index arithmetic, which is where the off-by-one reasoning has to be followed closely.

In the next-phase branch I also move the lookup ahead of SendEndBadState. With the check in place the index is sound, but turning the phase into its string could conceivably still fail, and an event that cannot be recalled should come after everything that might. For valid rows the order of outside effects stays as it is: first the event with the same date, then UndefinedToNextPhase with the same phase. SendEndBadState takes just a date and is also used when the bad state ends elsewhere, so I leave it alone.

A test should pin down the stopped layout with two next phases and one stopped job. Row 0 with the traffic jam unavailable is refused with no end-of-bad-state event, row 0 with it available still runs the jam sequence, rows 1 and 2 reach the two phases, row 3 reaches the stopped job, and row 4 is refused. For DRIVING, the last valid row and the one after it are enough. One more case should use another LastBadState and confirm that a row inside the list is still accepted. A refused row also leaves a debug trace with its index and the state, which helps when the list and the collections drift apart.

@@ -52,10 +52,15 @@
             Logger.In();
 
             ListBox2Derived lbUndefinedReason = _this.GetListBoxUndefinedReason();
-
-            // Index -1 means nothing is picked. Any other invalid index leads to the "ChooseJob"
-            // message, and the state is left unchanged.
-            if (lbUndefinedReason.SelectedIndex != -1 && lbUndefinedReason.SelectedIndex < lbUndefinedReason.Items.Count)
+            // The index is read once, so the row that passes the check below is also the row that
+            // is resolved.
+            int reasonIndex = lbUndefinedReason.SelectedIndex;
+
+            // A negative index means nothing is picked. That case, an index past the last row and
+            // a row that UndefinedReasonHasTarget refuses all lead to the "ChooseJob" message. No
+            // event is sent then, and the state is left unchanged.
+            if (reasonIndex >= 0 && reasonIndex < lbUndefinedReason.Items.Count
+                && UndefinedReasonHasTarget(reasonIndex))
             {
                 PlaySound(Sound.CHOOSE);
 
@@ -71,8 +76,9 @@
                     case PhaseBase.State.DRIVING:
                         SpecificLogger.Debug(SpecificLogger.Type.Undefined, "Undefined (BadState) done - CASE DRIVING");
                         // In DRIVING the reason rows match _drivingJobs one to one, so row 0 maps
-                        // to _drivingJobs[0].
-                        jobType = JobTypeToString(_drivingJobs[lbUndefinedReason.SelectedIndex]);
+                        // to _drivingJobs[0]. UndefinedReasonHasTarget has already refused a row
+                        // past the last driving job.
+                        jobType = JobTypeToString(_drivingJobs[reasonIndex]);
                         needBadStepOperations = true;
                         break;
 
@@ -82,9 +88,10 @@
                         // STOPPED rows are offset by one leading entry, then the next phases, then
                         // the stopped jobs. With two next phases, row 1 maps to _nextPhases[0],
                         // row 2 to _nextPhases[1] and row 3 to _stoppedJobs[3 - 1 - 2] =
-                        // _stoppedJobs[0]. Row 0 is the traffic jam only when
-                        // FirstUndefinedReasonIsTrafficJam returns true.
-                        if (this.FirstUndefinedReasonIsTrafficJam() && lbUndefinedReason.SelectedIndex == 0)
+                        // _stoppedJobs[0]. Row 0 gets here only as the traffic jam, because
+                        // UndefinedReasonHasTarget refuses it when
+                        // FirstUndefinedReasonIsTrafficJam returns false.
+                        if (reasonIndex == 0)
                         {
                             // Begin Traffic Jam
                             SendBeginTrafficJam(CurrentJobBase.FirstFromTo.From.Date);
@@ -102,12 +109,14 @@
                             SpecificLogger.Debug(SpecificLogger.Type.Undefined, "Undefined (BadState) job finished");
                         }
                         // next phase
-                        else if (lbUndefinedReason.SelectedIndex <= this._nextPhases.Count)
+                        else if (reasonIndex <= this._nextPhases.Count)
                         {
+                            // The phase is looked up before the event goes out, so a failed lookup
+                            // cannot leave an end of bad state already sent.
+                            string phaseType = PhaseTypeToString(this._nextPhases[reasonIndex - 1]);
                             // End bad state
                             SendEndBadState(CurrentJobBase.FirstFromTo.From.Date);
                             // Go to the next phase directly
-                            string phaseType = PhaseTypeToString(this._nextPhases[lbUndefinedReason.SelectedIndex - 1]);
                             JobMgr.UndefinedToNextPhase(phaseType);
                             SpecificLogger.Debug(SpecificLogger.Type.Undefined, "Undefined (BadState) job set as next phase : " + phaseType);
                         }
@@ -116,7 +125,7 @@
                         {
                             // Removes the leading entry and the next-phase rows from the index to
                             // reach the stopped-jobs list.
-                            jobType = JobTypeToString(_stoppedJobs[lbUndefinedReason.SelectedIndex - 1 - this._nextPhases.Count]);
+                            jobType = JobTypeToString(_stoppedJobs[reasonIndex - 1 - this._nextPhases.Count]);
                             needBadStepOperations = true;
                         }
                         break;
@@ -167,6 +176,57 @@
             }
 
             Logger.Out();
+        }
+
+        // Tells whether UndefinedDone can act on the given reason row for the current LastBadState.
+        // The caller has already checked the row against the rows of the list box.
+        private bool UndefinedReasonHasTarget(int reasonIndex)
+        {
+            Logger.In();
+
+            bool hasTarget;
+
+            switch (LastBadState)
+            {
+                case PhaseBase.State.DRIVING:
+                    // one row per driving job
+                    hasTarget = reasonIndex < _drivingJobs.Count();
+                    break;
+
+                case PhaseBase.State.STOPPED:
+                    hasTarget = StoppedReasonHasTarget(reasonIndex);
+                    break;
+
+                default:
+                    // UndefinedDone looks nothing up for the other states, so any row is accepted.
+                    hasTarget = true;
+                    break;
+            }
+
+            if (!hasTarget)
+            {
+                SpecificLogger.Debug(SpecificLogger.Type.Undefined, "Undefined (BadState) reason refused : row " + reasonIndex + " has no target in state " + LastBadState);
+            }
+
+            Logger.Out();
+
+            return hasTarget;
+        }
+
+        // Applies the row layout of the STOPPED state: one leading entry, then the next phases,
+        // then the stopped jobs.
+        private bool StoppedReasonHasTarget(int reasonIndex)
+        {
+            Logger.In();
+
+            // The leading entry can be chosen only when it is the traffic jam.
+            if (reasonIndex == 0)
+            {
+                return this.FirstUndefinedReasonIsTrafficJam();
+            }
+
+            // With two next phases and one stopped job, the rows 1 to 3 are valid.
+            return reasonIndex <= this._nextPhases.Count + _stoppedJobs.Count();
         }
 
         protected void OnUndefinedDone()
